The Tabela VAT window never says what state it is in. Browsing, editing and adding records look nearly the same. Nothing shows which row is current, how many rows there are, or that the user's own sort has replaced the default order. In a one-column grid of similar numbers it is easy to lose track and type into the wrong row.

Show this in a single line under the grid, in Polish like the rest of the window. It should stay correct as the user moves, switches mode, sorts or refreshes. Keys, focus order, saving and sorting must behave as they do now.

The window holds everything a user would want to know about its state, but it keeps that to itself. InitDatabase picks between executionControl.CustomSort and the table's key 1, and the result is only a different order of rows. BindControls pushes the model value into the selected cell and then updates the active control. Neither one puts anything on screen about mode, position or ordering, and the one label set up beside them, LabelWartosc, carries the fixed text "Wartosc".

The only hint of mode comes from the grid row, which makes its cell read-only in select mode. That is a weak signal. It separates browsing from the other two modes, but not editing from adding, and the user has to try typing to notice it. In a grid with one numeric column the neighbouring rows give no context either, so a wrong assumption about mode or row is easy to make and hard to spot.

What I want is one line of text with three parts: the mode, the position, and a remark when a custom sort is active. Mode is always present. Position appears only when there is a real current row. The sort remark appears only when IsCustomSort is true, because the default order needs no comment and a permanent remark would soon be ignored.

I considered putting this in the window title. The title is what identifies the form, though, and something else in the program might look at it, so rewriting it on every row change seems the riskier choice. A label under the grid costs nothing there: the grid ends at y 342 and the client area is 377 high. A label 18 high at y 348 ends at 366, so it fits without giving the form a reason to scroll at its initial size.

The next question is when to refresh. I could write to the label from each key branch that changes something, but that spreads one concern over many places and the next new branch would forget it. BindControls is already the point where the model is brought to the screen, so UpdateStatus belongs at its end, just before Runtime.UpdateActiveControl. It sits outside the block that needs a selected row, so the line is refreshed even when the grid has no selection.

BindControls alone is not quite enough. When RowLoadData fails it goes through ResetDirty, re-enables keys and returns false without binding anything, so the line would go on naming the row that was current before. I refresh the status on that exit as well. DisableKeys is already false by then and the return value is untouched, so the grid sees the same answer as today.

The third moment is the end of InitDatabase. The query has just been rebuilt, so the row count and the ordering may both be new. A refresh there keeps the line right even if the following grid refresh does not reload a row. The position may briefly belong to the old row, until the grid loads its row again and BindControls puts it right. I accept that, since both happen within the same key handling.

For the position I use CurrentDataRow. The grid sets it to -1 when it has no current row, so a negative value must produce no position at all. I also ask the data source through HasRow before printing anything, which covers an index left over from a longer result. The source itself can be null, as the check in InitDatabase already admits, and in that case no row number is shown.

The blank record needs its own wording. The grid treats row 0 in create mode as the new record, and calling it row 1 of something would be misleading. GetPositionText therefore tests create mode with row 0 first and returns "Nowy wiersz". Any other row is printed one higher than its index, because the index starts at 0 and people count from 1.

Take a source with 12 rows, CurrentDataRow at 2, update mode and the default order. Today the window says nothing about any of that. With the new code the line reads "Tryb: edycja   |   Wiersz 3 z 12". If the user then applies a sort of their own, "Sortowanie: uzytkownika" is appended as a third part. If a load of row 12 fails on the same source in select mode, HasRow is false and the line falls back to "Tryb: podglad" rather than claiming a thirteenth row.

I thought about an unsaved-changes marker as well and decided against it. It would depend on whether the model sets its dirty flag before or after raising its change event, and on whether a write clears it, and neither is settled by the code I am touching. A marker that is sometimes wrong about saving is worse than none. Mode, position and sort are all plain values I can read at the moment of drawing.

Shutdown deserves care, because closing can save a row, and a save can rebuild the query. UpdateStatus returns at once when IsTerminating is set, so a window on its way out is not redrawn. Otherwise it compares the new text with the current one and assigns only on a difference, which avoids needless repainting while somebody is typing in a cell.

The label must not disturb focus. It gets TabIndex 0 and TabStop false, exactly like LabelWartosc, and it joins Controls after recordInitControl so the relative order of the existing controls is unchanged. The field is private because no other class has a reason to write to it. The texts leave out Polish diacritics, in line with the existing "Wartosc" caption.

A test should pin the three mode words, the step from index 2 to "Wiersz 3", the blank record, an index of -1, a null source and a failed load. The sort remark should appear and disappear with IsCustomSort. Two things still have to be checked in the running program: that RowCount is cheap enough to call on every bind, which is probably so, and how the total reads after a search, since the grid maps its scroll position through a filter and the count covers the whole source.

@@ -173,6 +173,8 @@
 			DataSourcetableTabela_VAT = tableTabela_VAT.GetSource();
 			if (DataSourcetableTabela_VAT != null)
 				DataSourcetableTabela_VAT.InitSource();
+			// The row count and the ordering may have changed with the query
+			UpdateStatus();
 		}
         
 		/// <summary>
@@ -273,6 +275,8 @@
 			}
 			ResetDirty();
 			executionControl.DisableKeys = false;
+			// No row was bound, so the status line must not keep the previous position
+			UpdateStatus();
 			return false;
 		}
         
@@ -540,7 +544,56 @@
 				decimal localString = (decimal)tableTabela_VAT.Wartosc_VAT;
 				TableTabela_VAT.SelectedRow.EdittableTabela_VAT_Wartosc_VAT.SetValueIfDifferent(localString);
 			}
+			UpdateStatus();
 			Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Refreshes the status line under the grid: the mode, the position of the current row and,
+		/// when the user has chosen an ordering, a remark about it. A terminating task is left
+		/// alone, and the label is written only when its text really changes.
+		/// </summary>
+		private void UpdateStatus() {
+			if (executionControl.IsTerminating)
+				return;
+			List<string> parts = new List<string>();
+			parts.Add("Tryb: " + GetModeText());
+			string position = GetPositionText();
+			if (position != null)
+				parts.Add(position);
+			// The default ordering is not mentioned
+			if (executionControl.IsCustomSort)
+				parts.Add("Sortowanie: uzytkownika");
+			string status = String.Join("   |   ", parts.ToArray());
+			if (LabelStatus.Text != status)
+				LabelStatus.Text = status;
+		}
+
+		/// <summary>
+		/// Name of the current mode as shown to the user.
+		/// </summary>
+		private string GetModeText() {
+			if (executionControl.IsCreateMode)
+				return "dopisywanie";
+			if (executionControl.IsUpdateMode)
+				return "edycja";
+			return "podglad";
+		}
+
+		/// <summary>
+		/// Position of the current row, counted from 1. Row 0 in create mode is the blank record
+		/// and has no position yet. Returns null when there is no current row, or when the data
+		/// source does not hold it.
+		/// </summary>
+		private string GetPositionText() {
+			int row = executionControl.CurrentDataRow;
+			if (executionControl.IsCreateMode && row == 0)
+				return "Nowy wiersz";
+			if (row < 0 || DataSourcetableTabela_VAT == null)
+				return null;
+			if (!DataSourcetableTabela_VAT.HasRow(row))
+				return null;
+			return String.Format("Wiersz {0} z {1}", row + 1, DataSourcetableTabela_VAT.RowCount());
 		}
 
 		/// <summary>
@@ -592,6 +645,7 @@
 		/// </summary>
 		private void InitializeComponent() {        
 			LabelWartosc = new WideLabel();
+			LabelStatus = new WideLabel();
 			TableTabela_VAT = new Tabela_VATTable();
 			recordFinalizeControl = new CursorParkControl();
 			recordInitControl = new CursorParkControl();
@@ -610,6 +664,18 @@
 			LabelWartosc.TabStop = false;
 			LabelWartosc.Text = "Wartosc";
 			//
+			// LabelStatus
+			//
+			LabelStatus.AllowBreak = false;
+			LabelStatus.BackColor = System.Drawing.SystemColors.ButtonFace;
+			LabelStatus.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(177)));
+			LabelStatus.ForeColor = System.Drawing.SystemColors.WindowText;
+			LabelStatus.Location = new System.Drawing.Point(2, 348);
+			LabelStatus.Name = "LabelStatus";
+			LabelStatus.Size = new System.Drawing.Size(598, 18);
+			LabelStatus.TabIndex = 0;
+			LabelStatus.TabStop = false;
+			//
 			// TableTabela_VAT
 			//
 			TableTabela_VAT.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -643,6 +709,7 @@
 			this.Controls.Add(LabelWartosc);
 			this.Controls.Add(recordFinalizeControl);
 			this.Controls.Add(recordInitControl);
+			this.Controls.Add(LabelStatus);
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			KeyPreview = true;
@@ -662,6 +729,11 @@
 		
 		public WideLabel LabelWartosc;
 		/// <summary>
+		/// Status line filled by UpdateStatus. It sits in the free strip between the grid, which
+		/// ends at y 342, and the bottom of the client area at 377.
+		/// </summary>
+		private WideLabel LabelStatus;
+		/// <summary>
 		/// This grid control differs only in case from the model field tableTabela_VAT.
 		/// </summary>
 		private Tabela_VATTable TableTabela_VAT;
